The lucky wheel has no way to cap how many times a player can spin in one day. After the daily free spin, every further spin costs 1500 gold without end, so a player with enough gold can spin as often as they like. The `label_info` label on the view is never filled in, so the player is never told how many spins are left today.

Designers need an optional daily spin limit that can be set per wheel in the inspector, counting the free spin. When the limit is reached, spinning should be refused even if the player has enough gold. The label should show the remaining spins for today. A player who is out of spins should be told that, not offered gold to buy. With the limit left at its default, the wheel must behave exactly as it does now.

The wheel keeps a per-day draw counter, `i_Times_ChouJiang_Curr`, in PlayerPrefs. It means "the number of the next draw", because `Next_ChouJiang` increments it before saving. `IsMay_ChouJiang` reads it back and clamps it to row 9 of `Data_ChouJiang` to look up the cost. Only affordability then decides `isMayChouJiang`. Rows 2 to 9 all cost 1500 gold, and anything past 9 uses row 9. So once the free draw is gone, the only limit on spins is the player's gold. The class summary says the same thing: one free draw, then paid draws from the table, with no ceiling.

`isMayChouJiang` is the single gate. The wheel's driver checks `zp.isMayChouJiang` before it clears the flag, charges through `Next_ChouJiang` and rolls through `InitRan`. When the flag is false, it probably falls through to `Click_ShowTishi`, which offers 5000 gold for purchase. So a daily cap belongs in `IsMay_ChouJiang`, where the flag is computed. It should not go into `Next_ChouJiang` or `InitRan`. Refusing a charge there would not stop `InitRan` from granting a prize, because the driver calls both in sequence.

I want the limit to be an inspector field, `i_MaxTimes_OneDay`, next to the other per-day state. It counts the free draw, because the player sees the free spin as a spin. A value of 0 or below means "no limit", and 0 is the default. That way every existing prefab instance keeps today's behaviour without being touched. The prefab set-up only assigns `zp`, `fScaleOf_123` and the `objTiShi` child, so a new public int defaults to 0 there as well.

I considered putting the cap in `Data_ChouJiang` as its row count, so that running past the last row means "no more draws". The current code deliberately clamps to row 9 so that later draws keep costing 1500. Reinterpreting the table would silently change every wheel. A separate opt-in number is clearer and leaves the cost table alone.

Since the counter is the number of the next draw, draws already made equal `i_Times_ChouJiang_Curr - 1`. The remaining count is therefore `i_MaxTimes_OneDay - (i_Times_ChouJiang_Curr - 1)`, clamped at 0. I put this in one public method that returns -1 when there is no limit, plus a boolean wrapper that is true only when the remaining count is exactly 0. Making them public costs nothing, and the driver could later grey out the spin button with them. Keeping the arithmetic in one place means `IsMay_ChouJiang`, the label code and the purchase prompt cannot disagree about an off-by-one.

In `IsMay_ChouJiang` the check runs after the currency branches, just before the debug logging. It overrides `isMayChouJiang` to false when the day's spins are used up. `iValue`, `iType` and `strIcon` are still computed as before. So `InitOther` still sets the sprite and the red or green cost text exactly as now. The cost label keeps its current format, and the assertions on "[ff0000]1500[-]" and "[00ff00]1500[-]" still hold, since they run with the limit unset.

For display, a private helper writes to `label_info`. It shows "今日剩余抽奖次数: " with the count in a green NGUI colour tag. When nothing is left, it shows a red "used up, come back tomorrow" message, using the same [rrggbb]...[-] tags the cost label uses. When there is no limit, it returns without touching the label, so wheels that never set the limit keep whatever text the prefab gives that label. It also returns if `label_info` is unassigned. The field has been unused so far, so some prefabs may well not wire it.

The helper has to run wherever the count can change or the view is refreshed. On a new day, the free-day path of `InitFirst` resets the in-memory count to 1 and never calls `InitOther`, so it needs its own call right after `isFreeToday = true`. `InitOther` runs after every draw through `PiaoZi` and after a gold purchase. Calling the helper at its end covers both, because `IsMay_ChouJiang` has just reloaded the saved count there.

`Click_ShowTishi` currently always offers to sell gold. With a limit, the flag can be false even when the player has plenty of gold, and offering a purchase then would be misleading. If the day's spins are used up, it refreshes the info label instead and returns before building the message box. Otherwise it behaves as before.

Here is a worked example with `i_MaxTimes_OneDay` at 3 and 10000 gold. On a new day, `InitFirst` sets the count to 1, so the label reads three left. The free spin saves 2, and `PiaoZi` → `InitOther` reloads 2, so two are left and 1500 is shown in green. After the next paid spin the saved count is 3 and one spin is left. After the third spin the saved count is 4, which gives 3 - 3 = 0 left. `isMayChouJiang` becomes false, the label turns red, and tapping the wheel explains the limit instead of offering gold. Today the same player could keep spinning: the count would go to 5, then 6, and so on, each spin allowed because 10000 ≥ 1500 while the gold lasts.

With the limit left at 0, the remaining-count method returns -1 and the used-up check is false, so `isMayChouJiang` is decided purely by gold as now. The info helper does nothing and `Click_ShowTishi` goes straight to the purchase box. For example, a player with 1000 gold on their second draw still gets `isMayChouJiang` false, the red "[ff0000]1500[-]" label and the gold offer, exactly as the present lines give.

There is one edge I am aware of. On a new day, before the free spin, the saved count still holds yesterday's value. If the player buys gold at that moment, `InitOther` reloads that stale count, which already affects the cost shown today. With a limit it could also report the day as used up. That is an existing quirk of keeping the reset in memory only. Fixing it means persisting the reset, which touches saved state, so I leave it alone. The free-day path itself still shows the correct full count. A limit of 1 means only the free spin is allowed, and the arithmetic handles that without a special case.

I also update the class summary so it mentions the optional daily limit and that the free draw counts towards it. I add short comments in the new code about the "next draw number" meaning of the counter, because the off-by-one there is the easiest thing to get wrong.

Tests should pin down the following. With the limit at 0, the labels and the flag match the current assertions and `label_info` is untouched. With a limit of 2, after two draws the flag is false despite enough gold, the remaining count is 0 and the label shows the used-up text. With enough gold and one spin left, the flag is true and the count reads 1. A new day resets the displayed count to the full limit through `InitFirst`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lucky-wheel view. It gives one free draw per day; later draws cost what Data_ChouJiang lists. A
-/// slot is picked by weight, then an item inside that slot is picked by weight.
+/// slot is picked by weight, then an item inside that slot is picked by weight. An optional daily
+/// limit (i_MaxTimes_OneDay, the free draw included) stops further draws for the rest of the day.
 /// </summary>
 public class ZhuanPanUiRoor_CS : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     /// 是否是当日第一次免费抽奖
     /// </summary>
     private static  bool isFreeToday = true;
+    /// <summary>
+    /// 每日抽奖次数上限（含当日免费的一次）。0 或负数表示不限次数
+    /// </summary>
+    public int i_MaxTimes_OneDay = 0;
     public UILabel label_jinbi;
 
     public GameObject obj_mianfei;
@@ -292,6 +297,58 @@
     {
     }
     #endregion
+    #region 每日次数上限
+    /// <summary>
+    /// 当日剩余的抽奖次数。不限次数时返回 -1
+    /// </summary>
+    public int GetTimesLeftToday()
+    {
+        if (i_MaxTimes_OneDay <= 0)
+        {
+            return -1;
+        }
+        // i_Times_ChouJiang_Curr is the number of the next draw, so draws already made today are
+        // i_Times_ChouJiang_Curr - 1.
+        int left = i_MaxTimes_OneDay - (i_Times_ChouJiang_Curr - 1);
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// 当日抽奖次数是否已经用完。不限次数时始终为 false
+    /// </summary>
+    public bool IsReachMaxTimesToday()
+    {
+        return GetTimesLeftToday() == 0;
+    }
+
+    /// <summary>
+    /// 在 label_info 上显示当日剩余次数，不限次数时不改动 label_info
+    /// </summary>
+    private void ShowTimesLeft()
+    {
+        if (label_info == null)
+        {
+            return;
+        }
+        int left = GetTimesLeftToday();
+        if (left < 0)
+        {
+            return;
+        }
+        if (left == 0)
+        {
+            label_info.text = "[ff0000]今日抽奖次数已用完，明天再来吧[-]";
+        }
+        else
+        {
+            label_info.text = "今日剩余抽奖次数: [00ff00]" + left + "[-]";
+        }
+    }
+    #endregion
     #region 转盘抽奖时
     /// <summary>
     /// 点击下一次抽奖
@@ -402,6 +459,12 @@
             }
         }
 
+
+        // 当日次数用完时，即使金币或钻石足够也不能再抽。费用仍照常计算，用于显示
+        if (IsReachMaxTimesToday())
+        {
+            isMayChouJiang = false;
+        }
 
         Debug.Log("拥有金币: " + GodBLL.publicData.attrJinBi + "  需要数值: " + iValue);
         Debug.Log("计算数据的次数: " + index + "  实际存储的次数:  " + i_Times_ChouJiang_Curr + "   " + isMayChouJiang + "  图标: " + strIcon + "  数值:" + iValue);
@@ -419,6 +482,8 @@
             obj_mianfei.SetActive(true);
             obj_xiaohao.SetActive(false);
             isFreeToday = true;
+            // 新的一天，显示完整的剩余次数
+            ShowTimesLeft();
             
             
 
@@ -456,6 +521,9 @@
         {
             label_jinbi.text = "[00ff00]" + i_Value_jinbi_zuanshi + "[-]";
         }
+
+        // IsMay_ChouJiang has just reloaded the saved count, so the remaining draws are current.
+        ShowTimesLeft();
     }
 
     private void InitDaoJuJiangLi()
@@ -593,6 +661,12 @@
 
     public void Click_ShowTishi()
     {
+        // 当日次数用完时不再提示购买金币，只提示次数已用完
+        if (IsReachMaxTimesToday())
+        {
+            ShowTimesLeft();
+            return;
+        }
         Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK_Close, "是否[00ff00]2元[-]购买[00ff00]5000金币[-]", PushView, null);
         MessageBox.SetMessageBox_2(trans, MessageBox.Enum_Word_Type.购买, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.中键背景, MessageBox.Enum_Word_Type.None);
     }
